The filtered collection observer can only match changed items against objects listed in advance. Each item is compared by equality with the listed objects, so the caller has to know the exact instances or equal values beforehand. That rules out common cases such as "report any added item of a certain type" or "report removed items whose state meets some condition". Callers should be able to register a condition for a change kind, alongside or instead of concrete objects. Observers that only use object filters must behave exactly as they do now.

Today the observer keeps four object lists, AddFilters, RemoveFilters, ReplaceFilters and MoveFilters. AddFilter copies the objects of a CollectionObserverFilter into the list for its action. When the base class reports a change, OnAdd, OnMove, OnRemove or OnReplace passes the affected items and the matching list to AnalyzeAction. That method keeps each item for which filters.Contains(item) is true and calls OnFoundAction once if anything matched. The only test of a match is equality against a value that someone put in the list earlier.

That is enough when the caller already holds the objects it cares about. It fails when the interesting items do not exist yet, for example new view models added to an observable collection later, or when the rule is about a property and not about identity. The only workaround is to skip filtering, subscribe to everything and sort it out in OnFoundAction. That throws away the reason this class exists.

I want a second kind of filter: a condition per change kind, given as a Predicate<object>. I will keep four predicate lists next to the four object lists, named in the same pattern: AddPredicates, RemovePredicates, ReplacePredicates and MovePredicates. I will also add a public overload AddFilter(NotifyCollectionChangedAction action, Predicate<object> predicate). Callers need that name, and an overload of the existing method reads naturally next to it. Its switch has the same shape as the one in the existing AddFilter and the same rule: only Add, Move, Remove and Replace are stored, and a condition for Reset or any other action is dropped silently, just as objects for those actions are dropped now. A null predicate is different. It would only fail later, inside a collection change notification, far from the call that caused it. So the overload throws ArgumentNullException right away.

I thought about extending CollectionObserverFilter so it could carry a predicate and flow through the constructor's params array. But that type is defined elsewhere and probably used by other code. The file only shows that it has Action and Objects. Changing its shape is riskier than adding an overload here. Callers can still pass object filters to the constructor and then add conditions afterwards, the same way they can call AddFilter later today.

Each change override now passes its predicate list to AnalyzeAction along with the object list, so AnalyzeAction takes one more parameter. It is private, so no caller outside the class is affected. The match test becomes filters.Contains(item) || predicates.Any(predicate => predicate(item)). System.Linq is already imported, so Any needs no new using. Because of the short-circuit, conditions run only for items that no listed object matched. The combined test guards a single list.Add per item, so an item lands in the result list at most once even when an object and several conditions all match it. That keeps the OnFoundAction contract: one call per AnalyzeAction call, carrying the distinct matching occurrences in the order they appear in the changed items.

Here is an example. An observer has an Add object filter "a" and an Add condition that accepts strings longer than three characters. An add of "a", "hello" and "x" gives OnFoundAction(Add, ["a"]) under the current lines. Under the new lines it gives OnFoundAction(Add, ["a", "hello"]): "a" matches through Contains, "hello" through the condition, and "x" through neither. With no conditions registered, predicates is an empty list and Any returns false. So an observer built only from object filters gets exactly the calls it gets today, and that equivalence is the main thing a test should pin down.

Replace keeps its two-pass behaviour. OnReplace checks the old items and then the new items, and both passes now use ReplaceFilters together with ReplacePredicates. A condition that accepts both the outgoing and the incoming item therefore raises OnFoundAction twice, first for the removed side and then for the added side. The doc comment on OnReplace now says that both the object list and the conditions are shared, so it stays accurate.

There are some edge cases. A condition that throws will throw out of AnalyzeAction, so the exception surfaces from the collection's change notification. I leave that as it is rather than swallowing it, because hiding a faulty filter would be worse. Conditions run in the order they were added, which matters only if they have side effects. Registering the same predicate twice keeps two entries, mirroring how duplicate objects are kept. That affects only how many checks run, not what gets reported, because an item is added at most once per pass. A condition also receives null items as they appear in the collection, so a condition written as a type test handles them naturally.

The header comment at the top of the file describes four filter lists, a single list passed to AnalyzeAction, and matching by presence in a list. All of that becomes incomplete, so I am rewriting it to describe object and condition filters per change kind, the two AddFilter overloads, and the combined match. The inline comment in AnalyzeAction gains a sentence explaining why the condition check comes second and why an item is reported once. The XML comment on the existing AddFilter stays correct as it is.

Tests should cover these points: an object-only observer behaves exactly as before; a condition-only Add filter reports matching items; an item matched by both an object and a condition appears once; a Replace condition that matches both sides fires two callbacks; a condition registered for Reset never fires; and passing a null predicate throws ArgumentNullException from the new overload.

@@ -1,9 +1,11 @@
 /*
- * Watches a notifying collection and reports only the changed items that appear in a filter list
- * for that kind of change. Filters are kept in four lists, one each for Add, Remove, Replace and
- * Move, and AddFilter fills them from the constructor or later. Each change override from the base
- * class passes the affected items and the matching list to AnalyzeAction. AnalyzeAction collects
- * the matches and calls OnFoundAction once per call when at least one item matched.
+ * Watches a notifying collection and reports only the changed items that match a filter for that
+ * kind of change. A filter is either a listed object, matched by equality, or a condition checked
+ * against each item. Both are kept per change kind, one object list and one condition list each for
+ * Add, Remove, Replace and Move, and the AddFilter overloads fill them from the constructor or
+ * later. Each change override from the base class passes the affected items and the matching lists
+ * to AnalyzeAction. AnalyzeAction collects the items that match a listed object or a condition and
+ * calls OnFoundAction once per call when at least one item matched.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
         List<object> RemoveFilters = new List<object>();
         List<object> ReplaceFilters = new List<object>();
         List<object> MoveFilters = new List<object>();
+        List<Predicate<object>> AddPredicates = new List<Predicate<object>>();
+        List<Predicate<object>> RemovePredicates = new List<Predicate<object>>();
+        List<Predicate<object>> ReplacePredicates = new List<Predicate<object>>();
+        List<Predicate<object>> MovePredicates = new List<Predicate<object>>();
         public FilteredCollectionObserver(INotifyCollectionChanged collection, params CollectionObserverFilter[] filters)
             : base(collection)
         {
@@ -53,36 +59,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a condition for the given action. An item matches when the condition returns true
+        /// for it, whether or not it equals any listed object. As with object filters, only Add,
+        /// Move, Remove and Replace conditions are stored; a condition for any other action, such
+        /// as Reset, is dropped.
+        /// </summary>
+        public void AddFilter(NotifyCollectionChangedAction action, Predicate<object> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            List<Predicate<object>> predicates = null;
+
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add: predicates = AddPredicates; break;
+                case NotifyCollectionChangedAction.Move: predicates = MovePredicates; break;
+                case NotifyCollectionChangedAction.Remove: predicates = RemovePredicates; break;
+                case NotifyCollectionChangedAction.Replace: predicates = ReplacePredicates; break;
+            }
+
+            if (predicates != null)
+            {
+                predicates.Add(predicate);
+            }
+        }
         protected override void OnAdd(IList addedItems, int startIndex)
         {
-            AnalyzeAction(NotifyCollectionChangedAction.Add, addedItems, AddFilters);
+            AnalyzeAction(NotifyCollectionChangedAction.Add, addedItems, AddFilters, AddPredicates);
         }
         protected override void OnMove(IList movedItems, int oldStartIndex, int newStartIndex)
         {
-            AnalyzeAction(NotifyCollectionChangedAction.Move, movedItems, MoveFilters);
+            AnalyzeAction(NotifyCollectionChangedAction.Move, movedItems, MoveFilters, MovePredicates);
         }
         protected override void OnRemove(IList removedItems, int startIndex)
         {
-            AnalyzeAction(NotifyCollectionChangedAction.Remove, removedItems, RemoveFilters);
+            AnalyzeAction(NotifyCollectionChangedAction.Remove, removedItems, RemoveFilters, RemovePredicates);
         }
         /// <summary>
-        /// Old and new items are checked separately against the same Replace list. One replacement
-        /// can therefore raise OnFoundAction twice: first for matching removed items, then for
-        /// matching added ones.
+        /// Old and new items are checked separately against the same Replace objects and
+        /// conditions. One replacement can therefore raise OnFoundAction twice: first for matching
+        /// removed items, then for matching added ones.
         /// </summary>
         protected override void OnReplace(IList oldItems, IList newItems, int startIndex)
         {
-            AnalyzeAction(NotifyCollectionChangedAction.Replace, oldItems, ReplaceFilters);
-            AnalyzeAction(NotifyCollectionChangedAction.Replace, newItems, ReplaceFilters);
+            AnalyzeAction(NotifyCollectionChangedAction.Replace, oldItems, ReplaceFilters, ReplacePredicates);
+            AnalyzeAction(NotifyCollectionChangedAction.Replace, newItems, ReplaceFilters, ReplacePredicates);
         }
-        private void AnalyzeAction(NotifyCollectionChangedAction action, IList items, List<object> filters)
+        private void AnalyzeAction(NotifyCollectionChangedAction action, IList items, List<object> filters, List<Predicate<object>> predicates)
         {
             var list = new List<object>();
             foreach (var item in items)
             {
                 // Contains compares with the items' Equals, so equality, not only identity,
-                // decides a match.
-                if (filters.Contains(item))
+                // decides a match. Conditions are tried only when no listed object matched,
+                // so an item is reported at most once.
+                if (filters.Contains(item) || predicates.Any(predicate => predicate(item)))
                 {
                     list.Add(item);
                 }
